When the game goes back to the menu and a screen to reopen has been remembered (for example the worlds list), that screen is shown but the root launch screen is switched on as well, so two menu screens are visible on top of each other. The objectives screen is also never touched by game state changes: if it is open when a round starts or the menu reloads, it stays on screen. A state change should leave exactly one menu screen visible: the remembered one when it belongs to a menu screen, otherwise the launch screen. All others should be hidden.

`NotifyStateChange` handles the menu screens with four separate calls. `screen_Launch` is activated whenever the new state is `GS_LaunchScreen`. Worlds, leaderboards and options are always deactivated. At the end, if the state is the launch state and `returnToMenuActiveScreen` is set, that object is activated too. The field's comment says it is the "Screen to reopen when the menu comes back; null means the root launch screen". Null is the only case where the launch screen is meant to come back, yet the launch screen is activated regardless of the field.

So with the remembered screen set to the worlds screen's object and the state `GS_LaunchScreen`, the present lines do this. `screen_Launch` becomes active. Worlds is set inactive and then active again by the final block. The player ends up with the launch screen and the worlds screen both active. With the field null the result is right: only the launch screen is active.

The second gap is `screen_Objectives`. It is a public screen field like the others, and the scene builds it as a sibling of the other screens under the camera. `NotifyStateChange` never mentions it. If it happens to be active when the state changes, to playing or back to the launch screen, it stays active alongside whatever the state change meant to show. Both problems have the same cause: the menu screens are not treated as one group in which exactly one is visible.

What I want is to settle the target screen first and then switch every menu screen against it in one pass. For `GS_LaunchScreen` the target is the menu screen that holds `returnToMenuActiveScreen`, falling back to `screen_Launch`. For any other state there is no target, so every menu screen is hidden. I add a small private method that returns the five menu screens' game objects: launch, objectives, worlds, leaderboards, options. A loop then sets each one active exactly when it equals the target. Each screen is set once by the loop, and nothing is hidden and shown again within the call.

The tricky part is how the target is found. A simple equality test against the five screens would be tempting, but it would break a case that works today. The remembered object may be a panel inside one of the screens rather than the screen itself. The launch screen already carries at least one child object (`newVersionObj`), so nesting is not hypothetical. Today, remembering a panel inside the launch screen shows the launch screen plus the panel, and I must not lose that. So the lookup walks from the remembered object's transform up through its parents and returns the first game object that is one of the menu screens. That gives the closest enclosing menu screen. A panel inside the options screen then reopens the options screen with the panel, not the launch screen with an orphan panel that cannot show because its parent is inactive.

If nothing is remembered, or the remembered object has been destroyed, or it lies outside every menu screen, the lookup returns `screen_Launch.gameObject`. For the null and destroyed cases I use Unity's implicit bool on the object, as the existing condition already does, so a destroyed object counts as absent. When the object lies outside all menu screens, the launch screen comes up as before. The final block still activates the remembered object itself, exactly as now. That block stays as it is because it is still needed for the panel case: the enclosing screen is switched on by the loop, and the panel inside it is switched on by that block. I add a comment there saying so, because on a quick read the block now looks redundant when the remembered object is a screen itself. In that case activating it twice is harmless.

I considered clearing `returnToMenuActiveScreen` after use, or handling the dialog and the user-world message in the state change. Both change behaviour that other code probably relies on. The game state already sets the field to null at some point, and the loading dialog is opened from game-state code around state transitions. Neither is part of this bug, so I leave them alone. The HUD, pause, HUD message and game-over handling in the middle of the method stay untouched. Those objects come back through their code events, as the existing comment explains.

The field's comment needs a small correction so it matches the new meaning. The remembered object is reopened in place of the launch screen, and it may be a panel inside a menu screen. Null still means the root launch screen.

With the new lines, take the same example: state `GS_LaunchScreen` and the worlds object remembered. The lookup starts at the worlds transform and matches the worlds screen immediately. The loop then sets launch, objectives, leaderboards and options inactive and worlds active, and the final block activates worlds once more. Exactly one screen is visible. A second example: state `GS_Playing` with the objectives screen left open. The target is null, so all five screens, objectives included, are set inactive. Before, objectives stayed active. With the field null and the launch state, the target is the launch screen, giving the same result as today except that objectives is now reliably hidden.

Callers keep working. `GameState` calls `Init` and then `NotifyStateChange` and assigns `returnToMenuActiveScreen` directly. The field keeps its name, its static public access and its meaning of "null means launch". The example program checks `activeSelf` on the leaderboards and game-over screens, and neither result changes for the states it drives. The menu-screen list is built on each call rather than cached in `Init`. So `NotifyStateChange` does not depend on `Init` having run first, and it always reflects the current field values, which the scene setup assigns after adding the component.

A test should pin down four cases. After a launch-state change with the worlds screen remembered, the launch screen is inactive and the worlds screen active. With a child panel of the options screen remembered, both the options screen and the panel are active and the launch screen is not. With nothing remembered, only the launch screen is active. Finally, an objectives screen left active is inactive after any state change that does not target it. One more case is worth covering: a remembered object that has been destroyed must fall back to the launch screen without an error.

@@ -17,7 +17,8 @@
 	public GameObject dialogObj;
 	public GameObject userWorldMsgObj;
 
-	// Screen to reopen when the menu comes back; null means the root launch screen.
+	// Screen (or a panel inside one of the menu screens) to reopen in place of the launch screen
+	// when the menu comes back; null means the root launch screen.
 	public static GameObject returnToMenuActiveScreen;
 	// The last code event, which also stands for states with no object (Multiplier_Levelup).
 	public static string lastCodeEvent;
@@ -64,10 +65,18 @@
 
 	public void NotifyStateChange(CurrentGameState state)
 	{
-		screen_Launch.gameObject.SetActive(state == CurrentGameState.GS_LaunchScreen);
-		screen_Worlds.gameObject.SetActive(false);
-		screen_Leaderboards.gameObject.SetActive(false);
-		screen_Options.gameObject.SetActive(false);
+		// On the launch state exactly one menu screen is shown: the one that holds
+		// returnToMenuActiveScreen, or the root launch screen. Every other menu screen, the
+		// objectives screen included, is hidden in any state.
+		GameObject menuScreen = null;
+		if (state == CurrentGameState.GS_LaunchScreen)
+		{
+			menuScreen = MenuScreenToReopen();
+		}
+		foreach (GameObject screen in MenuScreens())
+		{
+			screen.SetActive(screen == menuScreen);
+		}
 
 		// The HUD and the death screen belong to a round, but appear through their code events:
 		// Player sends "GameHud_Activate" once under way and "DeathScreen_Activate" after the
@@ -77,6 +86,7 @@
 		gameHUD.hudMsgObj.SetActive(false);
 		screen_GameOver.gameObject.SetActive(false);
 
+		// The remembered object may be a panel inside its menu screen, so it is shown as well.
 		if (state == CurrentGameState.GS_LaunchScreen && returnToMenuActiveScreen)
 		{
 			returnToMenuActiveScreen.SetActive(true);
@@ -87,6 +97,40 @@
 	{
 		// Owned modes change the world list.
 		screen_Worlds.SetDirty();
+	}
+
+	// The menu screens that a state change switches between.
+	GameObject[] MenuScreens()
+	{
+		return new GameObject[]
+		{
+			screen_Launch.gameObject,
+			screen_Objectives.gameObject,
+			screen_Worlds.gameObject,
+			screen_Leaderboards.gameObject,
+			screen_Options.gameObject
+		};
+	}
+
+	// The closest menu screen that is, or contains, returnToMenuActiveScreen. The launch screen
+	// when nothing is remembered or the remembered object lies outside every menu screen.
+	GameObject MenuScreenToReopen()
+	{
+		if (returnToMenuActiveScreen)
+		{
+			GameObject[] screens = MenuScreens();
+			for (Transform t = returnToMenuActiveScreen.transform; t != null; t = t.parent)
+			{
+				foreach (GameObject screen in screens)
+				{
+					if (t.gameObject == screen)
+					{
+						return screen;
+					}
+				}
+			}
+		}
+		return screen_Launch.gameObject;
 	}
 
 	public void Dialog(string title, string body, DialogType type)
